EventKmComparer.Compare works out the kilometre value of a control card event twice, once for x and once for y, with the same type checks, subtype checks and parsing written out each time. A correction to one copy can easily miss the other, and the sort would then treat the two events by different rules. The rule that an inspection comes before a read at equal kilometres is also spelled out once per direction. Each rule should exist in one place, so that the comparer is easy to read and change. The resulting order, including for events without a usable kilometre value, must stay exactly as it is.

EventKmComparer.Compare starts by setting km1 and km2 to int.MaxValue and then runs two blocks that differ only in the event they read and the variable they assign. Each block rejects the CardInfo and CardError event types, accepts only the AddControlCardRead and AddControlCardInspection subtypes, splits Value on the semicolon and converts the first part to an integer. The two blocks agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

That matters more in a comparer than in most code. If someone adds a subtype to the block for x and forgets the block for y, the same event gets a kilometre value on one side of the comparison and int.MaxValue on the other. Compare(a, b) and Compare(b, a) could then contradict each other, and a sort that relies on them would give an order that depends on how the elements happen to be paired. Having a single calculation for both arguments rules out that kind of mistake.

I therefore want one private static method, GetControlCardKm, that takes an event and returns its kilometre value, and Compare calls it for x and then for y. The present nested conditions turn into early returns: a card info or card error event has no kilometre value, and neither does an event whose subtype is not a read or an inspection. Only the remaining events reach the parsing.

int.MaxValue currently has two roles: it is the starting value of both variables, and it is the limit in the condition that guards the tie rule. I give it a name, NoKm, as a private constant, and move the comment about sorting last to that constant, because that is where the choice of value is made. The guard then reads km1 != NoKm. This is equivalent to km1 < int.MaxValue, since no int is greater than int.MaxValue. A nullable int would express absence more directly, but null sorts before every number by default, so Compare would need extra code to keep these events at the end. The constant is the smaller step.

The tie rule can shrink as well. When the two kilometre values are equal and not NoKm, both events have passed the subtype check, so each one is either a read or an inspection. One boolean per event is enough, and false sorts before true in bool.CompareTo. Comparing IsControlCardRead(x) with IsControlCardRead(y) gives 1 when only x is a read, -1 when only y is a read and 0 when the subtypes match, which are the values the two mirrored conditions produce now. Because that ordering of booleans is easy to forget, I mention it in the comment.

Take two events that are neither CardInfo nor CardError: x is a read with Value "120500;A" and y is an inspection with Value "120500;B". Under the present lines both variables become 120500, the first comparison gives 0, and the first of the two tie conditions sets ixA to 1. Under the new lines GetControlCardKm returns 120500 twice, and true.CompareTo(false) also gives 1. If x is instead a read with Value "abc" and y has 98000 kilometres, the conversion throws, the exception is swallowed, and km1 is int.MaxValue both before and after, so x sorts after y with a result of 1.

Some details of the failure handling have to survive. The Split call stands outside the try block today, so a null Value on a control card event throws out of Compare instead of counting as a value that does not parse. I keep Split outside the try, because swallowing that case would be a change in behaviour. The bare catch stays too, so text that is not a number and a number too large for an int both still end up as NoKm. A Value that really contains 2147483647 is indistinguishable from a missing one now, and it remains so.

Nothing changes for callers. EventsCollection creates the comparer with new EventKmComparer(), and the class keeps its implicit parameterless constructor and the same public Compare signature, still declared with new. The constant and both helper methods are private. The final fallback to base.Compare when ixA is 0 is left alone, so two reads at the same kilometre value are still ordered by the base class.

A test should pin the order by calling Compare on a variable of type EventKmComparer. Useful cases are two different kilometre values, a read and an inspection at the same value in both argument orders, an unparsable value against a valid one, and a CardInfo event whose subtype is a control card read, which must sort after an event with a kilometre value. Checking that swapping the arguments flips the sign in each of these cases covers the symmetry that the shared calculation is meant to protect.

@@ -31,43 +31,20 @@
 
   public class EventKmComparer : EventTimeComparer
   {
+    // Stands for "no kilometre value". It is the largest int, so that events without a kilometre
+    // value sort after all events that have one.
+    private const int NoKm = int.MaxValue;
+
     public new int Compare(Event x, Event y)
     {
-      // Events that are not control card events, and values that fail to parse, keep MaxValue and
-      // so sort after all events with a kilometre value.
-      int km1 = int.MaxValue;
-      int km2 = int.MaxValue;
-      Char[] delimiter = new Char[] { ';' };
-
-      if (x.EventType != DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardInfo && x.EventType != DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardError)
-      {
-        if (x.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardRead || x.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardInspection)
-        {
-          string[] sp = x.Value.Split(delimiter);
-          try { km1 = Convert.ToInt32(sp[0]); }
-          catch { }
-        }
-      }
-      if (y.EventType != DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardInfo && y.EventType != DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardError)
-      {
-        if (y.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardRead || y.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardInspection)
-        {
-          string[] sp = y.Value.Split(delimiter);
-          try { km2 = Convert.ToInt32(sp[0]); }
-          catch { }
-        }
-      }
+      int km1 = GetControlCardKm(x);
+      int km2 = GetControlCardKm(y);
 
       int ixA = km1.CompareTo(km2);
-      // At the same kilometre value, an inspection is placed before a read.
-      if ((ixA == 0) && (km1 < int.MaxValue))
+      // At the same kilometre value, an inspection is placed before a read (false sorts before true).
+      if ((ixA == 0) && (km1 != NoKm))
       {
-        if (x.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardRead
-          && y.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardInspection)
-          ixA = 1;
-        if (y.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardRead 
-          && x.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardInspection)
-          ixA = -1;
+        ixA = IsControlCardRead(x).CompareTo(IsControlCardRead(y));
       }
       if (ixA == 0)
       {
@@ -76,5 +53,23 @@
 
       return ixA;
     }
+
+    // Returns NoKm for events that are not control card events and for values that fail to parse.
+    private static int GetControlCardKm(Event ev)
+    {
+      if (ev.EventType == DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardInfo || ev.EventType == DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes.CardError)
+        return NoKm;
+      if (!IsControlCardRead(ev) && ev.EventSubType != GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardInspection)
+        return NoKm;
+
+      string[] sp = ev.Value.Split(';');
+      try { return Convert.ToInt32(sp[0]); }
+      catch { return NoKm; }
+    }
+
+    private static bool IsControlCardRead(Event ev)
+    {
+      return ev.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.AddControlCardRead;
+    }
   }
 }
